The star meter keeps two near-identical copies of its three-band logic, one for timed levels and one for move-limited levels, and both share the same flaws. A star is only dropped from the band right after it, so when two thresholds round to the same value, or time jumps past both in one frame, the player keeps three stars. A band of zero width divides by zero and sends the fill to NaN or infinity. A star lost while the player hovers leaves its allowance label on screen, counting below zero. Both modes should share one band path that fixes all three.

Today each branch of Update holds its own three-way chain. The timed branch compares Board.board.Statistics.TimePlaying against MaxMoveTime3Star and MaxMoveTime2Star with <=, and the moves branch compares Movements with <. Each chain computes FillAmmount from a linear formula per band. The middle band drops the third star when Stars is still 3, and the last band drops the second star when Stars is 2. Apart from the progress value and the comparison operator, the two chains are the same code, comments aside.

The drop logic is where the real weakness lies. Each drop is tied to the band that follows it, and the second drop needs Stars to already be 2. If progress never spends a frame in the middle band, the third-star drop never runs. When the last band is reached, Stars is still 3, so the check for 2 fails and nothing happens. The player then keeps three stars for the rest of the level. That happens whenever MaxMoveTime3Star and MaxMoveTime2Star round to the same value, which is likely for short limits because both go through Mathf.RoundToInt. In the timed mode it can also happen when one frame's step carries TimePlaying across the whole middle band, probably after a hitch or a resume from pause.

Here is a concrete timed case. Suppose the thresholds come out as 60, 60 and 90, and TimePlaying is 61. Under the present lines, 61 <= 60 is false and 61 <= 60 is false, so the else branch runs. Stars is 3, not 2, so no trigger fires, and the fill follows the last-band formula as if two stars had been lost. The bar and the count now disagree, and they stay that way.

The same rounding also produces bands of zero width, and the formulas divide by the band's width. In the moves mode, suppose the thresholds are 1, 2 and 2 and Movements is 2. The last band computes (2 - 2) / (2 - 2), which is NaN, and CurrentFillAmmount lerps into NaN. Past that point the numerator is negative over a zero denominator, so the fill heads to infinity. In the timed mode, a MaxMoveTime3Star of 0 makes the first band compute 0 / 0 on the very first frame.

The third problem is the labels. OnPointerEnter fades in only the labels for stars still held, which is the intent stated in the header comment. But if the pointer is already over the bar when a star drops, nothing hides that star's label. It keeps updating every frame, and once its threshold has passed it shows a negative allowance, or whatever the time formatter makes of a negative number.

I want one private path that takes the progress value and a flag for whether a star is kept while progress equals its threshold. The timed branch passes TimePlaying with the flag set. The moves branch passes Movements without it. Everything that differs between the modes stays in Update: the thresholds, the label texts, and the bought-extra checks with their FillAmmount of 0. That keeps the mode-specific parts visible where they are today and leaves only the shared band work in the helper. Movements is probably an int, and it widens to float without a cast. The present division already happens in float, because MaxMoveTime3Star is a float.

Inside that path I compute two booleans first, whether progress is past the three-star threshold and whether it is past the two-star threshold. With the flag set, "past" means strictly greater, which matches <= failing in the old chain. Without it, "past" means greater or equal, which matches < failing. Then I check the drops one after another instead of per band. If past the first threshold and Stars is 3, drop to 2. Then, if past the second threshold and Stars is 2, drop to 1. Because the second check reads the count the first may just have lowered, a skipped band drops both stars on the same frame and in order. The existing Stars comparisons still make each drop and trigger fire once. Only after the drops do I pick the band for the fill, using the same two booleans, so the band choice is exactly what the old chains chose.

I considered keeping the per-band drops and adding a catch-up inside the last band, something like dropping the third star there too if Stars is still 3. That would fix the skip, but it spreads the same rule over two places in each of two copies. Independent threshold checks state the rule once.

For the division I add a small ratio function that returns how far progress has run from a band's start toward its end. The old middle and last-band ratios, (start − p) / (start − end), are algebraically the same as (p − start) / (end − start). The first band's p / MaxMoveTime3Star is the same thing with a start of 0. When start and end are approximately equal, the function returns 1, treating an empty band as already crossed. In the moves example above, the last band then gives Star2Fill − (Star2Fill − Star1Fill) · 1, which is exactly Star1Fill, instead of NaN. A three-star threshold of 0 on the first frame gives Star3Fill instead of NaN. For bands of normal width nothing changes. With thresholds 60 and 90 at 75 s, the ratio is still 0.5, halfway from Star3Fill to Star2Fill. Progress beyond MaxMoveTime1Star still extends the last band's line, as it does today, because I leave that behaviour alone.

The drop itself moves into a helper that sets the new count, fires the trigger and fades out the lost star's label. It kills any running fade on that label without completing it, then fades to 0 over the same 0.5 seconds the pointer handlers use. If the label is already hidden, the fade changes nothing visible. If it is shown because the player is hovering, it disappears as the star goes. This fits the existing hover rule: OnPointerEnter will not bring the label back, because its Stars checks already exclude lost stars. OnPointerExit still fades both labels regardless, which stays harmless.

There are a few edge cases. If the thresholds were ever out of order, so that the player is past the two-star threshold but not the three-star one, the second drop does not fire because Stars is still 3, and the fill uses the first band. That is what the present chain does as well. Progress never moves backwards within a level, so a star cannot come back, and Start still resets the count to three. The bought-extra branches bypass the band path entirely, as before, so buying time or moves still freezes the count and empties the bar. The label texts and their "less one" moves offset are untouched.

The comments need to follow the code. The header's "as each band is entered" becomes "for each threshold passed", and it now mentions the label fade and the shared path. The first-band example and the 60/90 worked example move with the formulas. The note on strict versus inclusive comparison now describes the flag rather than contrasting two branches.

A test should drive the band path with equal three- and two-star thresholds and progress just past them, and expect Stars to be 1 with both triggers fired in order. It should feed a zero-width last band and a zero three-star threshold and expect finite fills equal to Star1Fill and Star3Fill. It should check that moves lose the star at exactly the threshold while time keeps it there. And it should confirm that a drop while a label is visible fades that label out.

@@ -1,10 +1,11 @@
 /*
  * Drives a HUD star meter. Each frame it takes three thresholds from the board's time or move
  * limit and maps elapsed time or moves made onto a fill level that falls across three linear
- * bands. As each band is entered it lowers the shared Board.board.Statistics.Stars count and fires
- * an animator trigger, then eases the image fill toward the target. Hovering fades in the
- * allowance left for the second and third star, but only for stars still held. Start must run
- * first so the count begins at three and the labels start hidden.
+ * bands. For each threshold passed it lowers the shared Board.board.Statistics.Stars count, fires
+ * an animator trigger and fades out the label of the star just lost, then eases the image fill
+ * toward the target. Both modes share one band path, so a star skipped over in a single frame still
+ * drops. Hovering fades in the allowance left for the second and third star, but only for stars
+ * still held. Start must run first so the count begins at three and the labels start hidden.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -65,30 +66,8 @@
             label3StarLeft.text = GameUtils.SecondsToTimeTextWithOutLabels(Mathf.RoundToInt(MaxMoveTime3Star - Board.board.Statistics.TimePlaying)) ?? "";
 
             if (!Board.board.Statistics.BoughtExtraTime) {
-                if (Board.board.Statistics.TimePlaying <= MaxMoveTime3Star) {
-                    // First band: fill falls linearly from 1 to Star3Fill, and at half of
-                    // MaxMoveTime3Star it is halfway there.
-                    FillAmmount = 1f - ((1f - Star3Fill) * (Board.board.Statistics.TimePlaying / MaxMoveTime3Star));
-                } else if (Board.board.Statistics.TimePlaying <= MaxMoveTime2Star) {
-                    // The Stars check makes the drop and the trigger fire once, on the first frame
-                    // spent in this band.
-                    if (Board.board.Statistics.Stars == 3) {
-                        Board.board.Statistics.Stars = 2;
-                        Animator.SetTrigger("DropStar3");
-                    }
-
-                    // Both differences are negative here, so the ratio runs from 0 to 1 across the
-                    // band. With thresholds of 60 and 90, at 75 s the ratio is 0.5, halfway from
-                    // Star3Fill to Star2Fill.
-                    FillAmmount = Star3Fill - ((Star3Fill - Star2Fill) * ((MaxMoveTime3Star - Board.board.Statistics.TimePlaying) / (MaxMoveTime3Star - MaxMoveTime2Star)));
-                } else {
-                    if (Board.board.Statistics.Stars == 2) {
-                        Board.board.Statistics.Stars = 1;
-                        Animator.SetTrigger("DropStar2");
-                    }
-
-                    FillAmmount = Star2Fill - ((Star2Fill - Star1Fill) * ((MaxMoveTime2Star - Board.board.Statistics.TimePlaying) / (MaxMoveTime2Star - MaxMoveTime1Star)));
-                }
+                // Timed levels keep a star while the time played equals its threshold.
+                UpdateBands(Board.board.Statistics.TimePlaying, true);
             } else {
                 // Once extra time has been bought, the bar shows empty and no more stars are
                 // dropped.
@@ -105,25 +84,8 @@
             label3StarLeft.text = string.Format("{0}", MaxMoveTime3Star - Board.board.Statistics.Movements - 1);
 
             if (!Board.board.Statistics.BoughtExtraMoves) {
-                // This branch uses a strict < where the timed branch uses <=, so the star drops as
-                // soon as the move count reaches the threshold.
-                if (Board.board.Statistics.Movements < MaxMoveTime3Star) {
-                    FillAmmount = 1f - ((1f - Star3Fill) * (Board.board.Statistics.Movements / MaxMoveTime3Star));
-                } else if (Board.board.Statistics.Movements < MaxMoveTime2Star) {
-                    if (Board.board.Statistics.Stars == 3) {
-                        Board.board.Statistics.Stars = 2;
-                        Animator.SetTrigger("DropStar3");
-                    }
-
-                    FillAmmount = Star3Fill - ((Star3Fill - Star2Fill) * ((MaxMoveTime3Star - Board.board.Statistics.Movements) / (MaxMoveTime3Star - MaxMoveTime2Star)));
-                } else {
-                    if (Board.board.Statistics.Stars == 2) {
-                        Board.board.Statistics.Stars = 1;
-                        Animator.SetTrigger("DropStar2");
-                    }
-
-                    FillAmmount = Star2Fill - ((Star2Fill - Star1Fill) * ((MaxMoveTime2Star - Board.board.Statistics.Movements) / (MaxMoveTime2Star - MaxMoveTime1Star)));
-                }
+                // Move levels lose a star as soon as the move count reaches its threshold.
+                UpdateBands(Board.board.Statistics.Movements, false);
             } else {
                 FillAmmount = 0f;
             }
@@ -136,6 +98,52 @@
         }
 
         StarFill.fillAmount = CurrentFillAmmount;
+    }
+
+    /// <summary>
+    /// Maps progress (seconds played or moves made) onto the three bands and sets FillAmmount.
+    /// Every star whose threshold lies behind progress is dropped, in order, even when one frame
+    /// crosses both thresholds or two thresholds round to the same value. With inclusive set a
+    /// star is kept while progress equals its threshold; without it the star goes as soon as
+    /// progress reaches it.
+    /// </summary>
+    void UpdateBands(float progress, bool inclusive) {
+        bool past3Star = inclusive ? progress > MaxMoveTime3Star : progress >= MaxMoveTime3Star;
+        bool past2Star = inclusive ? progress > MaxMoveTime2Star : progress >= MaxMoveTime2Star;
+
+        // The Stars checks make each drop and its trigger fire once. Checking them one after the
+        // other, instead of per band, lets a star whose band was skipped still drop this frame.
+        if (past3Star && Board.board.Statistics.Stars == 3) {
+            DropStar(2, "DropStar3", label3StarLeft);
+        }
+
+        if (past2Star && Board.board.Statistics.Stars == 2) {
+            DropStar(1, "DropStar2", label2StarLeft);
+        }
+
+        if (!past3Star) {
+            // First band: fill falls linearly from 1 to Star3Fill, and at half of
+            // MaxMoveTime3Star it is halfway there.
+            FillAmmount = 1f - ((1f - Star3Fill) * BandRatio(progress, 0f, MaxMoveTime3Star));
+        } else if (!past2Star) {
+            // With thresholds of 60 and 90, at 75 s the ratio is 0.5, halfway from Star3Fill to
+            // Star2Fill.
+            FillAmmount = Star3Fill - ((Star3Fill - Star2Fill) * BandRatio(progress, MaxMoveTime3Star, MaxMoveTime2Star));
+        } else {
+            FillAmmount = Star2Fill - ((Star2Fill - Star1Fill) * BandRatio(progress, MaxMoveTime2Star, MaxMoveTime1Star));
+        }
+    }
+
+    /// <summary>
+    /// Lowers the shared star count, fires the matching animator trigger and fades out the
+    /// allowance label of the star just lost, which would otherwise stay visible while hovered
+    /// and count below zero.
+    /// </summary>
+    void DropStar(int starsLeft, string trigger, TextMeshProUGUI lostLabel) {
+        Board.board.Statistics.Stars = starsLeft;
+        Animator.SetTrigger(trigger);
+        lostLabel.DOKill(false);
+        lostLabel.DOFade(0f, 0.5f);
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
@@ -158,4 +166,17 @@
         label2StarLeft.DOFade(0f, 0.5f);
         label3StarLeft.DOFade(0f, 0.5f);
     }
+
+    /// <summary>
+    /// Returns how far progress has run from start towards end, 0 at start and 1 at end. A band
+    /// of zero width counts as already crossed, so a threshold that rounds onto the one before it
+    /// gives a full step instead of a division by zero.
+    /// </summary>
+    static float BandRatio(float progress, float start, float end) {
+        if (Mathf.Approximately(start, end)) {
+            return 1f;
+        }
+
+        return (progress - start) / (end - start);
+    }
 }
